The simulated twenty-four-hourly response reserves the lowest bit of its packed rate/rollover byte for the seventeenth bit of the pressure compensation factor, but that bit always comes out as zero because the builder only accepts a 16-bit factor. Simulated endpoints therefore cannot report a factor above 65535, and code that reads the top bit cannot be exercised.

Let callers supply a factor using the full 17 bits and have it written to the packet. Reject anything larger with an out-of-range error. Code that sets the existing 16-bit factor must compile unchanged and produce the same bytes.

The packed byte is assembled from three parts: CountRate shifted left by four, RolloverCode shifted left by one, and the expression (PressureCompensationFactor & 0x10000) >> 16. The third part clearly means to carry bit 16 of the factor in bit 0. However, PressureCompensationFactor is declared as ushort, so its largest value is 0xFFFF and the mask can never match anything. The layout has room for a 17-bit factor, the code goes through the motions of writing it, and the public surface gives nobody a way to supply one.

A concrete case shows the loss. Suppose I want to simulate a factor of 0x1A2B4 with CountRate 2 and RolloverCode 3. The best I can do today is assign the low part, 0xA2B4, which makes the packed byte 0x20 | 0x06 | 0x00 = 0x26, followed by 0xA2B4. That packet is indistinguishable from one for a factor of 0xA2B4. With the full value accepted, the packed byte becomes 0x27 and the following ushort is still 0xA2B4, so the two parts together describe the intended number.

The obvious fix is to widen PressureCompensationFactor itself to uint. Assignments from ushort values and from in-range constants would still compile, but reads are less safe: anything storing the property in a ushort would stop compiling, and an assertion comparing it with a differently typed number could resolve to another overload. The builder is used from the fake BLE and USB platforms, from two test classes, and through JSON deserialisation in FakeIMRConverter, so I prefer not to alter the type of an existing member. I leave it as ushort and add WidePressureCompensationFactor as a uint beside it.

Two properties for one quantity invite the question of which one wins. A nullable override, or a separate boolean for the top bit, would leave two independent pieces of state that can disagree. Instead both properties share a single private uint field. The 16-bit property reads the low half and, when assigned, replaces the whole factor, so the top bit is cleared. The wide property reads and writes all of it. The last assignment wins, and there is no precedence rule to remember. It also means a reused builder that once held 0x1A2B4 and is then given 5 through the old property emits exactly 5, with no stale high bit.

A uint can hold far more than 17 bits, so the wide setter needs a limit. Without one, a value of 0x20000 would shift down to 2 and land in the bit where RolloverCode starts, silently corrupting an unrelated field. I check against 0x1FFFF and throw ArgumentOutOfRangeException before storing anything, so a rejected assignment leaves the previous factor in place. That exception is why the file needs the System namespace. A plain ushort can never exceed the limit, so the old setter has no check and gains no new failure.

In the build step the shared field is shifted right by sixteen into a byte, and the setter's limit guarantees that the result is 0 or 1. Keeping it as a byte also keeps the combined expression in int arithmetic, where mixing a uint directly with the shifted enum values would promote it to long. The Append of PressureCompensationFactor stays exactly as it is, because that property still yields a ushort holding the low 16 bits. No bytes are added or moved.

For existing callers the output is identical. A factor of 0x8000 with the same rate and rollover gives 0x26 and then 0x8000 both before and after, and an unset factor remains zero. JSON that names only PressureCompensationFactor probably deserialises as it does now, since the name and type are untouched; JSON may additionally name the wide property.

Tests should pin down the boundaries: 0xFFFF leaves bit 0 clear, 0x10000 sets it with a low half of zero, 0x1FFFF sets it with a low half of 0xFFFF, and 0x20000 throws while leaving the earlier value readable. Another should assign the wide property and then the 16-bit one, and check that the top bit is gone. It still has to be checked whether TwentyFourHourlyResponsePacket combines the two parts when it parses the packet; asserting on the raw bytes avoids depending on that.

@@ -1,10 +1,11 @@
 /*
  * Builds the bytes of a simulated twenty-four-hourly response: a historic reading, a packed
  * rate/rollover byte, a pressure compensation factor and 24 interval counts, wrapped by
- * BuildPacket in TwentyFourHourlyResponsePacket. IsSecureFormat picks the framing, and
- * IsCompressed picks the header bytes and the width of each count. The order of the Append calls
- * is the byte layout of the packet.
+ * BuildPacket in TwentyFourHourlyResponsePacket. The factor has 17 bits, and its top bit travels
+ * in the packed byte. IsSecureFormat picks the framing, and IsCompressed picks the header bytes
+ * and the width of each count. The order of the Append calls is the byte layout of the packet.
  */
+using System;
 using System.Linq;
 using Galrivan.Mobile.Radio.SRead;
 
@@ -12,6 +13,12 @@
 {
     public class TwentyFourHourlyPacketBuilder : PacketBuilder<TwentyFourHourlyResponsePacket>
     {
+        // The packet has room for 17 bits: one in the packed byte and 16 in the two bytes after it.
+        private const uint MaxPressureCompensationFactor = 0x1FFFF;
+
+        // Shared by PressureCompensationFactor and WidePressureCompensationFactor.
+        private uint pressureCompensationFactor;
+
         public TwentyFourHourlyPacketBuilder()
             : base()
         {
@@ -28,7 +35,36 @@
 
         public RolloverCode RolloverCode { get; set; }
 
-        public ushort PressureCompensationFactor { get; set; }
+        /// <summary>
+        /// The low 16 bits of the pressure compensation factor. Assigning it replaces the whole
+        /// factor, so the 17th bit is cleared.
+        /// </summary>
+        public ushort PressureCompensationFactor
+        {
+            get { return (ushort)(pressureCompensationFactor & 0xFFFF); }
+            set { pressureCompensationFactor = value; }
+        }
+
+        /// <summary>
+        /// The whole 17-bit pressure compensation factor, for values that do not fit in
+        /// PressureCompensationFactor. Whichever of the two is assigned last wins.
+        /// </summary>
+        public uint WidePressureCompensationFactor
+        {
+            get { return pressureCompensationFactor; }
+            set
+            {
+                if (value > MaxPressureCompensationFactor)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The pressure compensation factor must fit in 17 bits.");
+                }
+
+                pressureCompensationFactor = value;
+            }
+        }
 
         public int[] IntervalCountData { get; set; }
 
@@ -65,11 +101,15 @@
                     .AppendEndpointId(EndpointId);
             }
 
-            // The byte after the code byte puts CountRate from bit 4 up and RolloverCode from bit
-            // 1 up; for example, CountRate 2 and RolloverCode 3 give 0x20 | 0x06 = 0x26.
+            // The byte after the code byte puts CountRate from bit 4 up, RolloverCode from bit 1
+            // up and the 17th bit of the pressure compensation factor in bit 0; for example,
+            // CountRate 2 and RolloverCode 3 give 0x20 | 0x06 = 0x26, or 0x27 when the factor is
+            // above 0xFFFF. The low 16 bits of the factor follow.
+            byte factorHighBit = (byte)(pressureCompensationFactor >> 16);
+
             builder
                 .Append(IsCompressed ? (byte)0x23 : (byte)0x04)
-                .Append((byte)(((byte)CountRate << 4) | ((byte)RolloverCode << 1) | (PressureCompensationFactor & 0x10000) >> 16))
+                .Append((byte)(((byte)CountRate << 4) | ((byte)RolloverCode << 1) | factorHighBit))
                 .Append(PressureCompensationFactor)
                 .AppendReading(HistoricReading);
 
